The formation screen has no way back to the overview. Once a slot is picked, the team panel is hidden and stays hidden for as long as the screen is open. Even if it were shown again, it would be stale after a move: stars, top players and the player items would not be recalculated.

Please add a return to the overview. It should hang off a back button that calls ShowTeamInfo, and clicking the highlighted slot again should do the same. The overview should be correct after positions change.

While no position is being adjusted, clicking an overview player should no longer offer a move to "position 0". A dialog answered after leaving should still move the player to the position it named.

Today the screen has two halves. RootInfo shows the overview: five player items, the star rating, league, win rate and fans. RootAttr shows the position bonuses while a slot is being adjusted. UpdatePlayerListByPos is the only place that switches between them, and it only goes one way: it turns RootAttr on and RootInfo off, sets CurPos, fills the bonus labels and rebuilds the grid. Nothing ever sets CurPos back to 0 or shows RootInfo again. After the first slot click, the overview is gone until the screen is reopened.

What I want is a single way back that undoes everything UpdatePlayerListByPos set up. That means CurPos goes to 0, the bonus labels are emptied, the grid items are destroyed, no slot stays highlighted, and the tip is restored. It also means RootAttr is hidden and RootInfo shown. I will make this one public method, ShowTeamInfo, so a back button on the bonus view can be wired to it by name. I will also route a second click on the already-selected slot into it. Slots call UpdatePlayerListByPos with their MyPos, so the check is simply pos > 0 and pos == CurPos. Today that second click just destroys and rebuilds the same grid, so turning it into a toggle loses nothing useful. Picking a different slot while adjusting still switches slots as before.

The tip needs care. UpdatePlayerListByPos destroys the TweenAlpha component, paints the tip red and swaps in the "ClickFormationSlot" text. The prefab's own text and colour are gone after that. I will remember both in Awake, before any tween has run, and put them back on return. The fade itself cannot come back, because its component no longer exists. Restoring the stored colour also resets the alpha, which is what the tip looked like when the screen opened.

The grid clearing that UpdatePlayerList does at its top is exactly what the return needs. I will lift that loop into a small helper and call it from both places, so the rebuild keeps its behaviour. The same goes for the loop in Awake that empties the bonus labels: it becomes a helper used by Awake and by the return.

Simply showing RootInfo again is not enough. UpdateRootInfo runs once, from the team-list reply in Start. It sorts the list by Position and takes the first five, so any confirmed move can change which players it counts and what the stars add up to. I will keep a dirty flag that OnChangePlayerPosition sets whenever a reply arrives. If CurPos is 0 at that moment, meaning the overview is showing, it refreshes at once. Otherwise the refresh waits until ShowTeamInfo. The refresh repeats the request that Start already makes, SubmitGetPlayerListByTeam with a delegate that calls UpdateRootInfo. It does not read the cache directly, because whether the move reply updates the cached team list in place still has to be checked. Start will use the same refresh method so there is only one copy of that call.

Once UpdateRootInfo can run more than once, two of its assumptions break. First, it only turns player items on. If a later list has fewer than five entries, items left over from the earlier draw stay visible with old players. I will add an else branch that hides the item at that index.

Second, the stars. The loop sets each star active when iStepAmount > i, and only the partial star gets a fillAmount. Suppose the first draw sums iStarAmount plus fStarRemain to 2.95. Then iStepAmount is (int)(2.95 / 5) = 0 and fStepRemain is 0.59, so star 0 is filled to 0.59. After a move, suppose the sum is 7.5. Then iStepAmount is 1 and fStepRemain is 0.5. Star 0 becomes active but keeps fillAmount 0.59, and star 1 is filled to 0.5. With the present lines that shows as a 0.59 star followed by a half star. Resetting fillAmount to 1 for every star inside the loop, before the partial branch runs, makes star 0 full and star 1 half. On the first draw nothing changes: star 0 is set to 1 and then immediately to 0.59 by the partial branch.

There is a related problem on the overview side. UpdateRootInfo creates the five overview items with this as owner. UIPlayerItem answers a click by calling MyFormation.ChangePlayerPosition, so the overview items lead there too. ChangePlayerPosition only checks pinst.Position != CurPos. With CurPos at 0, clicking a player who holds position 3 passes that check. It builds the prompt with Localization.Get("Position0") and, if confirmed, submits a move to position 0. That already happens today, before any slot is ever picked, and it will matter more once the overview comes back. I will require CurPos > 0 there. Bench players in the overview already did nothing, since 0 != 0 is false.

The confirm dialog has a timing issue as well. OnUIConfirmDlgClose submits SubmitChangePlayerPosition with CurPos as it is when the dialog closes, not as it was when the prompt was written. If the user can reach the back action while the dialog is open, the submit would go out with position 0. A different slot click would move the player somewhere other than the position the text named. I will store the target position next to m_pinst_change when the prompt is built and use it for both the submit and the DCEvent tag. Both fields are cleared when the dialog closes, whatever the answer, and the comment there will say so. In the normal flow the stored value equals CurPos, so the position sent and the event text are unchanged.

I considered leaving the overview alone and adding a separate close button that reloads the whole screen. That would throw away the slots and the cached grid work for what is a view switch, and the star and item-reuse bugs would still be waiting for any later refresh. Doing the return inside this class keeps it cheap, and it makes UpdateRootInfo safe to call repeatedly, which is what was really missing.

Several edge cases need handling. ShowTeamInfo called while CurPos is already 0 returns early, so a stray button press does nothing. A move reply arriving after the user has gone back finds m_items empty, so nothing in the grid is touched. Its slot updates still apply, and the overview refreshes immediately because CurPos is 0. The bonus labels are emptied on return, so the next slot click starts from clean labels and then fills them from PositionAttribDB as before. The star count cannot push the partial index past the list: five players at most 5 stars each sum to at most 25, and 25 / 5 leaves no remainder.

A test should cover several things. Clicking a slot twice should end with RootInfo active, RootAttr inactive, no UIPlayerItem under GridRoot, all bonus labels empty and no slot selected. Clicking a slot, moving a player into it and then returning should leave the first star's fillAmount at 1 whenever the new total reaches a whole star. With CurPos 0, calling ChangePlayerPosition on a placed player should open no dialog. The existing flow, one slot click then a confirmed move, must still show the same bonus text, the same five grid items and the same slot names as now.

@@ -62,13 +62,35 @@
 	/// </summary>
 	private PlayerInst m_pinst_change;
 
+	/// <summary>
+	/// Position the waiting player is to be moved to, taken when the dialog opens so a later change
+	/// of CurPos does not change the move; cleared with m_pinst_change.
+	/// </summary>
+	private int m_pos_change = 0;
+
+	/// <summary>
+	/// Tip text and colour from the prefab, put back when the screen returns to the overview.
+	/// </summary>
+	private string m_tip_text = string.Empty;
+	private Color m_tip_color = Color.white;
+
+	/// <summary>
+	/// Set when the server confirms a position change; the overview is redrawn from the team list
+	/// the next time it shows.
+	/// </summary>
+	private bool m_info_dirty = false;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
 
 		// Bonus labels stay empty until a slot is chosen.
-		for(int i=0;i<UILabelPosAttribList.Count;i++){
-			UILabelPosAttribList[i].text = string.Empty;
+		ClearPosAttribLabels();
+
+		// Kept before any tween runs, so the return to the overview restores the tip as it opened.
+		if(null != UILabelTip){
+			m_tip_text = UILabelTip.text;
+			m_tip_color = UILabelTip.color;
 		}
 
 		if(null != RootAttr){
@@ -103,8 +125,7 @@
 			}
 		}
 
-		// The reply's data is ignored; UpdateRootInfo reads the team list from PlayerInfo's cache.
-		PlayerInfoParser.SubmitGetPlayerListByTeam(MyTribe.TeamInstID, false, delegate(PlayerInstData pidata) { UpdateRootInfo(); });
+		RefreshRootInfo();
 	}
 
 	void UpdateRootInfo(){
@@ -147,6 +168,9 @@
 
 						iStarAmount += whole;
 						fStarRemain += part;
+					}else{
+						// A redraw with fewer players hides the items left from the last one.
+						UIPlayerItemList[i].gameObject.SetActive(false);
 					}
 				}
 			}
@@ -163,6 +187,9 @@
 				for(int i=0;i<StarList.Count;i++){
 					// Stars below the whole count are shown: with 3, indices 0 to 2 are on.
 					StarList[i].gameObject.SetActive(iStepAmount > i);
+					// A redraw can turn the earlier partial star into a whole one, so every star
+					// starts full and only the partial one below is cut.
+					StarList[i].fillAmount = 1f;
 				}
 				
 				if(fStepRemain > 0){
@@ -216,11 +243,8 @@
 
 	void UpdatePlayerList(){
 		// 必须删除所有子对象，避免活跃球员的删除问题
-		foreach(KeyValuePair<int, UIPlayerItem> pair in m_items){
-			// Every grid item is destroyed before the rebuild.
-			GameObject.Destroy(pair.Value.gameObject);
-		}
-		m_items.Clear();
+		// Every grid item is destroyed before the rebuild.
+		ClearPlayerItems();
 
 		for(int i = 0;i < MyTeam.PlayerList.Count; i++){
 			int pid = MyTeam.PlayerList[i];
@@ -278,6 +302,12 @@
 	
 	// 点击1-9数字时被调用，传入对应Position值
 	public void UpdatePlayerListByPos(int pos){
+		// Clicking the slot that is already being adjusted goes back to the overview.
+		if(pos > 0 && pos == CurPos){
+			ShowTeamInfo();
+			return;
+		}
+
 		if(null != TweenAlphaLableTip){
 			// Removes the tip's alpha tween component, which stops its fade.
 			GameObject.Destroy(TweenAlphaLableTip);
@@ -324,11 +354,79 @@
 		UpdatePlayerList();
 	}
 	
+	/// <summary>
+	/// Leaves position adjustment and shows the overview again: no slot is selected, the grid and
+	/// bonus labels are emptied and the tip is restored. Hooked to the back button of the bonus
+	/// view; clicking the highlighted slot again comes here too.
+	/// </summary>
+	public void ShowTeamInfo(){
+		if(CurPos == 0){
+			return;
+		}
+
+		CurPos = 0;
+
+		ClearPosAttribLabels();
+
+		// The grid only lists players while a position is adjusted.
+		ClearPlayerItems();
+
+		for(int i=0;i<SlotList.Count;i++){
+			SlotList[i].UpdateSelected(false);
+		}
+
+		// The fade cannot come back once its tween is destroyed; text and colour can.
+		if(null != UILabelTip){
+			UILabelTip.color = m_tip_color;
+			UILabelTip.text = m_tip_text;
+		}
+
+		if(null != RootAttr){
+			RootAttr.SetActive(false);
+		}
+
+		if(null != RootInfo){
+			RootInfo.SetActive(true);
+		}
+
+		// Moves made while the overview was hidden change its five players and stars.
+		if(m_info_dirty){
+			RefreshRootInfo();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the team list and redraws the overview from the reply.
+	/// </summary>
+	void RefreshRootInfo(){
+		m_info_dirty = false;
+
+		// The reply's data is ignored; UpdateRootInfo reads the team list from PlayerInfo's cache.
+		PlayerInfoParser.SubmitGetPlayerListByTeam(MyTribe.TeamInstID, false, delegate(PlayerInstData pidata) { UpdateRootInfo(); });
+	}
+
+	void ClearPosAttribLabels(){
+		for(int i=0;i<UILabelPosAttribList.Count;i++){
+			UILabelPosAttribList[i].text = string.Empty;
+		}
+	}
+
+	void ClearPlayerItems(){
+		foreach(KeyValuePair<int, UIPlayerItem> pair in m_items){
+			GameObject.Destroy(pair.Value.gameObject);
+		}
+		m_items.Clear();
+	}
+
 	// 点击队员
 	public void ChangePlayerPosition(PlayerInst pinst){
-		// Clicking a player who already holds CurPos does nothing.
-		if(pinst != null && pinst.Position != CurPos){
+		// Clicking a player who already holds CurPos does nothing, and so does any click while no
+		// position is being adjusted: the overview's player items lead here too.
+		if(pinst != null && CurPos > 0 && pinst.Position != CurPos){
 			m_pinst_change = pinst;
+			// The target is kept with the player, so a dialog answered after leaving the slot still
+			// moves him where the prompt said.
+			m_pos_change = CurPos;
 
 			string ostr = string.Empty;
 			if(m_pinst_change.MyPosition != PositionTypeEnum.None){
@@ -347,12 +445,14 @@
 
 		if(confirm){
 			// 确认后保存
-			TribeInfoParser.SubmitChangePlayerPosition(MyTribe.ID, m_pinst_change.ID, CurPos, OnChangePlayerPosition);
-			DCEvent.onEvent("调整阵容", "Position" + CurPos.ToString());
-		}
-
-		// Cleared whether or not the move was confirmed; the submit has already taken the ID.
+			TribeInfoParser.SubmitChangePlayerPosition(MyTribe.ID, m_pinst_change.ID, m_pos_change, OnChangePlayerPosition);
+			DCEvent.onEvent("调整阵容", "Position" + m_pos_change.ToString());
+		}
+
+		// Cleared whether or not the move was confirmed; the submit has already taken the ID and
+		// the position.
 		m_pinst_change = null;
+		m_pos_change = 0;
 	}
 	
 	/// <summary>
@@ -385,6 +485,13 @@
 					SlotList[i].Create(this, null, SlotList[i].MyPos);
 				}
 			}
+
+			// The overview picks its five players by position, so it is out of date now: redrawn
+			// at once if it is showing, otherwise when the screen goes back to it.
+			m_info_dirty = true;
+			if(CurPos == 0){
+				RefreshRootInfo();
+			}
 		}
 	}
 }
